Split view transitions cannot be observed or controlled once they start. Nothing tells a caller whether the cameras are still moving or when they have reached the new layout. Gameplay code that switches to a one-player view has no clean way to wait for the switch to finish.

A speed of zero or less never finishes. The cameras stay where they are, and the transition keeps running until the next layout change.

Wanted: non-positive speeds switch the layout immediately, and a running transition can be ended at once. Callers can also ask whether a transition is in progress and be told when the newest one completes, along with the state it reached.

Today SetSplit records the new state, bumps transactionID, picks leftTargetRect and rightTargetRect through ShowBoth, ShowLeft or ShowRight, and starts UpdateSplit. The coroutine takes each camera's current rect as the lerp origin. Each running frame it adds speed times Time.deltaTime to phase, clamps it at 1, and moves both viewports. A viewport narrower or lower than 0.01 gets its camera switched off. The loop ends when phase is no longer below 1. Nothing happens afterwards: no flag changes and nothing is called, so the outside world cannot tell that the layout has settled.

The missing completion signal matters because the layout changes come from gameplay. CameraManager forwards SetSplit with a speed, and ComboState and CounterSystem ask for SHOW_LEFT, SHOW_RIGHT or SHOW_BOTH at cameraWorkSpeed. Any of them that wants to act once the one-player view is fully in place can only guess at a duration. The guess is wrong as soon as the game pauses, because while gameManager.IsRunning() is false the loop just yields and phase does not advance.

The second weakness is the speed itself. The only exit is phase reaching 1. With speed 0, phase += 0 leaves it at 0 forever. The cameras never move, and the coroutine spins every frame until a newer SetSplit bumps the id. With a negative speed, phase goes negative and moves further from 1 each frame, so the lerp is fed phases below 0. A NaN speed turns phase into NaN after the first step, and the while condition then fails without the targets ever being reached. None of these layouts settles. Take SetSplit(SHOW_LEFT, 0) from SHOW_BOTH with the rects the test fixture uses. Today the left camera stays at (0, 0, 0.5, 1) and the right at (0.5, 0, 0.5, 1) indefinitely. After the change, the left camera is at fullScreen (0, 0, 1, 1) and the right camera is switched off because rightDisappear has width 0. This happens before SetSplit returns, since a coroutine runs synchronously up to its first yield.

I treat all three needs as one feature: a transition ends in a known way and says so. I track a private transitioning flag and the targetState of the newest transition. I expose the flag read-only as IsTransitioning and raise an event, SplitFinished, carrying the reached state. The event reports targetState rather than the public state field. That field can be rewritten from outside at any time, and with the component disabled after Start, FixedUpdate may never fold such a write back in. targetState is exactly what the newest SetSplit asked for.

The ending goes through one private method, FinishTransition(id, reached). It does nothing unless id still equals transactionID. That reuses the existing rule that only the newest transition counts, so an interrupted transition never reports. It clears transitioning before raising the event. A handler that immediately calls SetSplit again therefore sees a consistent state: its own SetSplit sets the flag back to true and starts a fresh coroutine.

Inside the loop, I finish on the very step that brings phase to 1, before the trailing yield return null. If I finished after the loop instead, there would be a frame between the last move and the report. A newer SetSplit in that frame would have to be caught by an extra id check. Finishing in the same step leaves no gap, because the id was checked a few lines earlier in that step. Since phase is clamped to exactly 1.0f, testing phase >= 1.0f right after applying the rects is reliable.

The two copies of the enable-or-disable block become one helper, ApplyRect. The threshold and its comment stay exactly as they are. The interpolated rects of the loop, the snap path and the new early-completion method all need the same rule, and three copies of it would drift.

For non-positive speeds, I check !(speed > 0.0f) right after the origin rects are read, not speed <= 0. The negated form also catches NaN. That path sets phase to 1, applies the target rects directly, finishes and breaks out. It deliberately ignores the pause check. A caller asking for an instant switch, for example while setting up during a pause, should get it. I considered clamping speed to some minimum instead, but that would still animate. Zero most naturally means "no animation", and it turns a path that never ends into one with a clear meaning.

For ending a running transition early, I add a public CompleteSplit. It returns if nothing is transitioning. Otherwise it bumps transactionID so the running coroutine quits at its next running step, sets phase to 1, puts both cameras on the targets through ApplyRect, and finishes with the new id. The stale coroutine cannot interfere. If it is mid-loop, either the id check stops it or the shared phase of 1 ends its loop. Both routes leave it without calling FinishTransition, because that only happens on the step that reaches phase 1 after a passed id check. If the game is paused, the stale coroutine sits in its pause branch and quits on its next frame, when the loop condition finds phase at 1.

When either player camera is missing, UpdateSplit today silently skips the whole block. I add an else branch that calls FinishTransition with reached false, so IsTransitioning drops back to false but no event claims the cameras arrived. CompleteSplit follows the same rule. Start now also clears transitioning next to transactionID = 0. Start resetting the id already kills any coroutine started earlier, so the flag should agree with that.

SetSplit sets targetState and transitioning right after previousState. The early return for an unchanged state stays, so asking twice for the layout already in progress does not restart it and the event fires once. NONE still has no case. It keeps the previous targets, animates toward them and reports NONE on arrival, and I extend its doc comment to say so. The class header also gains a sentence about instant switches, CompleteSplit, IsTransitioning and SplitFinished.

Callers keep compiling and behaving the same for positive speeds: the signature of SetSplit, the enum and the public rects are untouched. Tests should pin down several cases. SetSplit with speed 0 applies the targets immediately and leaves IsTransitioning false. SetSplit with speed 4 keeps IsTransitioning true until enough running time has passed, then raises SplitFinished once with SHOW_RIGHT. A second SetSplit mid-way suppresses the first transition's event. CompleteSplit during a pause snaps the cameras and raises the event. And a transition with a missing camera clears the flag without raising anything.

@@ -4,7 +4,9 @@
  * viewport from where it was toward its target and pauses while the game is not running. Each call
  * bumps transactionID, so an earlier transition coroutine quits at its next running step and only
  * the newest one moves the cameras. A viewport that shrinks to almost nothing has its camera
- * switched off.
+ * switched off. A speed of zero or less jumps to the targets at once, CompleteSplit ends the
+ * running transition early, and the end of the newest transition is reported through
+ * IsTransitioning and SplitFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,7 @@
         SHOW_RIGHT = 2,
         /// <summary>
         /// NONE has no case in SetSplit, so the targets of the previous layout stay and the cameras
-        /// still animate toward them.
+        /// still animate toward them, and SplitFinished reports NONE when they arrive.
         /// </summary>
         NONE = 3
     };
@@ -44,6 +46,32 @@
     /// </summary>
     private int transactionID;
 
+    /// <summary>
+    /// True from a SetSplit that changes the state until the newest transition ends.
+    /// </summary>
+    private bool transitioning;
+
+    /// <summary>
+    /// The state the newest transition moves toward, reported by SplitFinished.
+    /// </summary>
+    private SplitState targetState;
+
+    /// <summary>
+    /// Raised once the cameras reach the targets of the newest transition, with the state that
+    /// was asked for. A transition replaced by a newer one does not raise it, and neither does
+    /// one that finds a player camera missing.
+    /// </summary>
+    public event System.Action<SplitState> SplitFinished;
+
+    /// <summary>
+    /// True while the newest transition still moves the cameras, including while the game is
+    /// paused in the middle of it.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
+    }
+
     private GameManager gameManager;
 
 
@@ -56,6 +84,7 @@
         previousState = state;
         phase = 2;
         transactionID = 0;
+        transitioning = false;
 
         gameManager = GameManager.instance;
     }
@@ -84,6 +113,17 @@
             // from where the cameras stand.
             Rect leftOriginalRect = leftPlayerCamera.cameraBody.rect;
             Rect rightOriginalRect = rightPlayerCamera.cameraBody.rect;
+
+            // A speed of zero or less (or NaN) would never bring the phase to 1, so such a
+            // transition puts the cameras on their targets at once, paused game or not.
+            if (!(speed > 0.0f))
+            {
+                phase = 1.0f;
+                ApplyRect(leftPlayerCamera, leftTargetRect);
+                ApplyRect(rightPlayerCamera, rightTargetRect);
+                FinishTransition(id, true);
+                yield break;
+            }
 
 			while(phase < 1.0f) 
             {
@@ -103,34 +143,25 @@
 				if(phase > 1.0f) 
 					phase = 1.0f;
 
-                Rect tmpRect = CameraWork.RectLerp(leftOriginalRect, leftTargetRect, phase);
-                // Below 0.01 of the screen width or height the camera is disabled instead, which
-                // is how the disappear rects hide it.
-                if (tmpRect.width > 0.01f && tmpRect.height > 0.01f)
+                ApplyRect(leftPlayerCamera, CameraWork.RectLerp(leftOriginalRect, leftTargetRect, phase));
+                ApplyRect(rightPlayerCamera, CameraWork.RectLerp(rightOriginalRect, rightTargetRect, phase));
+
+                // The step that reaches phase 1 ends the transition before yielding, so no newer
+                // SetSplit can slip in between the last move and the report.
+                if (phase >= 1.0f)
                 {
-                    leftPlayerCamera.cameraBody.enabled = true;
-                    leftPlayerCamera.cameraBody.rect = tmpRect;
+                    FinishTransition(id, true);
+                    yield break;
                 }
-                else
-                {
-                    leftPlayerCamera.cameraBody.enabled = false;
-                }
-
-                tmpRect = CameraWork.RectLerp(rightOriginalRect, rightTargetRect, phase);
-                if (tmpRect.width > 0.01f && tmpRect.height > 0.01f)
-                {
-                    rightPlayerCamera.cameraBody.enabled = true;
-                    rightPlayerCamera.cameraBody.rect = tmpRect; 
-                }
-                else
-                {
-                    rightPlayerCamera.cameraBody.enabled = false;
-                }
- 
 
                 yield return null;
             }
         }
+        else
+        {
+            // Without both cameras nothing moves; the transition ends without SplitFinished.
+            FinishTransition(id, false);
+        }
 
     }
 
@@ -138,13 +169,16 @@
 	public void SetSplit(SplitState newState, float speed) 
 	{
         // Asking for the same state again does nothing, so the running transition is not
-        // restarted.
+        // restarted and raises SplitFinished only once. A speed of zero or less moves the
+        // cameras onto the new targets before SetSplit returns when both player cameras exist.
         if (newState == previousState)
             return;
 
 
         state = newState;
 		previousState = newState;
+		targetState = newState;
+		transitioning = true;
 
         transactionID++; 
 
@@ -182,4 +216,63 @@
 		rightTargetRect = fullScreen;
     }
 
+    /// <summary>
+    /// Ends the running transition at once: the cameras jump to the targets of the newest
+    /// SetSplit and SplitFinished is raised, even while the game is paused. Does nothing when no
+    /// transition is running.
+    /// </summary>
+    public void CompleteSplit()
+    {
+        if (!transitioning)
+            return;
+
+        // A new id keeps the running UpdateSplit from moving or reporting anything after this.
+        transactionID++;
+        phase = 1.0f;
+
+        CameraControl leftPlayerCamera = CameraManager.instance.leftPlayerCamera;
+        CameraControl rightPlayerCamera = CameraManager.instance.rightPlayerCamera;
+
+        bool reached = leftPlayerCamera && rightPlayerCamera;
+        if (reached)
+        {
+            ApplyRect(leftPlayerCamera, leftTargetRect);
+            ApplyRect(rightPlayerCamera, rightTargetRect);
+        }
+
+        FinishTransition(transactionID, reached);
+    }
+
+    /// <summary>
+    /// Shows a camera in the given viewport. Below 0.01 of the screen width or height the camera
+    /// is disabled instead, which is how the disappear rects hide it.
+    /// </summary>
+    private static void ApplyRect(CameraControl playerCamera, Rect rect)
+    {
+        if (rect.width > 0.01f && rect.height > 0.01f)
+        {
+            playerCamera.cameraBody.enabled = true;
+            playerCamera.cameraBody.rect = rect;
+        }
+        else
+        {
+            playerCamera.cameraBody.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends transition id if it is still the newest one, and raises SplitFinished when the
+    /// cameras reached its targets.
+    /// </summary>
+    private void FinishTransition(int id, bool reached)
+    {
+        if (id != transactionID)
+            return;
+
+        transitioning = false;
+
+        if (reached && SplitFinished != null)
+            SplitFinished(targetState);
+    }
+
 }
